Once the wave list is used up, endless mode replays the last few waves exactly as authored, with the same enemies and the same range of gaps between spawns. A long run therefore never gets harder. Designers need a way to make each pass through the repeated waves tougher, with more enemies and quicker spawns, tunable in the inspector and limited so it cannot grow forever. The IRex must not be duplicated. A run that starts again from the first wave should be back at normal difficulty. Existing scenes and non-endless play must behave as they do today until someone opts in.

SpawnNextWave is the only place that knows when endless mode repeats itself. When CurrentWave reaches Waves.Length and the state reports IsEndless, it moves CurrentWave back by EndlessWaveCycle and carries on. Nothing records that this happened, so the wave that follows has no way of knowing whether it is being played for the first time or the twentieth.

The consequence shows up in SpawnWaveRoutine. It takes the enemy array straight from Wave.GetWaveEnemyData, spawns each entry in turn, and waits for SpawnCooldown.Random seconds between them. Both inputs come from the wave data alone. With 10 waves and a cycle of 3, the eleventh call goes back to index 7 and gets the same roster and the same cooldown range as the eighth call did, and so does every later pass.

The missing piece is therefore a count of wraps, plus something that uses it. I keep the count in EndlessWrapCount and raise it in the same branch that moves CurrentWave back. Outside endless mode that branch never runs, so the count stays at zero there and both adjustments are inert. That gives me non-endless safety without asking the game state a second time inside the coroutine.

A count also has to go back down. A manager that survives a restart would otherwise carry the old difficulty into a fresh run. I clear it when SpawnNextWave is entered with CurrentWave at zero, before the wrap check. The order matters because a short list also wraps to index zero. Since the call increments CurrentWave as it spawns, a wrapped short list leaves at one, and the next call does not mistake it for a new run.

Take two waves and a cycle of 3. After two calls CurrentWave is 2, the third call wraps to 0, the count becomes 1, and CurrentWave leaves as 1. The fourth call sees 1 and plays the second wave at the same count. The fifth wraps again and the count becomes 2. If I cleared after the wrap check instead, such a list would never escalate at all.

For the roster I add a fixed number of enemies per wrap rather than multiplying the wave's size. Authored waves probably vary a lot in length, and a multiplier would barely touch small ones while swelling large ones. A flat step is easier to reason about in the inspector, and a separate maximum keeps a long session from filling the scene. The extras reuse the wave's own entries in order, so they keep the enemy types, courage and spawn point overrides that the designer already chose.

Singletons need care. IsEnemySingleton is true only for IRex, and repeating that entry would count one creature twice instead of adding a second. So I collect the non-singleton entries first and draw extras only from those. A wave made up solely of an IRex keeps its authored roster however many wraps have passed, although its cooldown still shortens. I accept that, because there is nothing sensible to duplicate in it.

The extended roster is a new array built from a list copy. Writing into what GetWaveEnemyData returns would be risky, since that may well be the stored array, and growth would then leak into later plays. When there are no extras to add I return the array I was given, so the default path allocates nothing and sees the same entries in the same order.

With an extra count of 2 and a maximum of 10, a wave of four ordinary enemies spawns 4 today on every pass. Under the new code it spawns 6 after the first wrap and 8 after the second, and from the fifth wrap onward it stays at 14. A roster of one ordinary enemy, an IRex and another ordinary enemy, with four extras, becomes seven entries, where the added four alternate between the two ordinary ones.

Cooldown works as a multiplier because the authored range already carries the pacing, and scaling the random result preserves its relative spread. I raise EndlessCooldownScale to the power of the wrap count and stop at EndlessMinCooldownScale. With a scale of 0.8 and a floor of 0.25, a rolled cooldown of 2 seconds waits 2 seconds today on any pass. It becomes 1.6 seconds after one wrap and 1.28 after two. The seventh wrap would give roughly 0.21 as a multiplier, so the floor takes over and the wait is 0.5 seconds.

Aggression follows without a separate rule. The routine divides the living count by ActiveWaveEnemyData.Length, and that local now holds the extended roster. If I had spawned extras in a second loop outside that array, the divisor would have been too small and the remaining share could exceed 1, which makes aggression negative. Keeping one array for both the loop and the divisor avoids that, and I leave a short comment at the division so nobody splits them later.

Defaults keep current scenes as they are. Zero extras per wrap and a scale of 1 mean the roster is returned untouched and the wait is multiplied by 1, whatever the two limits say. I know that an endless test finds the manager and calls SpawnNextWave directly; that call keeps its signature, and the indices it visits come from the same expression as before.

One detail deserves notice: SpawnWave is public and runs the same routine, so a wave started directly after a wrap is escalated too, once the options are set. I think that is right, since the difficulty belongs to the run and not to the route by which a wave begins. What still has to be checked is whether anything restarts a run by setting CurrentWave to something other than zero, because the count would then persist.

Tests should pin the wrap behaviour first: the count of spawned enemies before a wrap, after one, and at the maximum, with a wave that includes an IRex to prove it is not repeated. A two-wave list with a cycle of 3 guards the ordering of the clear and the wrap. A further case should set CurrentWave back to zero and expect the authored roster again, and one with default settings should expect no change after several wraps.

@@ -1,6 +1,7 @@
 /*
  * Runs tension-mode waves. SpawnNextWave takes the next entry in Waves and, in endless mode, wraps
- * back to the last EndlessWaveCycle waves once the list is used up. Each wave runs as one
+ * back to the last EndlessWaveCycle waves once the list is used up. Every wrap can make the
+ * repeated waves harder, with extra enemies and shorter cooldowns. Each wave runs as one
  * coroutine: it plays its start event, spawns its enemies in order with a random cooldown between
  * them, waits until every spawned enemy is gone, plays its end event and may chain the next wave.
  * Aggression rises from 0 toward 1 as the share of the wave's enemies still alive falls.
@@ -23,6 +24,28 @@
 	[Tooltip("Number of waves to repeat at the end of the waves list")]
 	[SerializeField]
 	private int EndlessWaveCycle = 3;
+
+	[Tooltip("Enemies added to each wave per endless wrap. 0 keeps waves as authored")]
+	[SerializeField]
+	private int EndlessExtraEnemies = 0;
+	[Tooltip("Most enemies that can be added to a single wave, however many wraps have passed")]
+	[SerializeField]
+	private int EndlessMaxExtraEnemies = 10;
+	[Tooltip("Spawn cooldown multiplier applied once per endless wrap. 1 keeps cooldowns as authored")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float EndlessCooldownScale = 1f;
+	[Tooltip("Lowest total multiplier the spawn cooldown can reach through endless wraps")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float EndlessMinCooldownScale = 0.25f;
+
+	/// <summary>
+	/// Times endless mode has wrapped since the waves list was last started from its first wave.
+	/// Stays at 0 outside endless mode.
+	/// </summary>
+	private int EndlessWrapCount = 0;
+
 	[SerializeField]
 	private TensionWaveData[] Waves = new TensionWaveData[0];
 
@@ -40,11 +63,19 @@
 	public override void SpawnNextWave()
 	{
 		GameStateBase State = GameStateManager.GetCurrentState();
+
+		// A run starting from the first wave is back at normal difficulty. Checked before the wrap
+		// below, because short lists also wrap to 0 and must keep their count.
+		if (CurrentWave == 0)
+		{ EndlessWrapCount = 0; }
 
 		// Endless mode jumps back near the end. Example: 10 waves and a cycle of 3 restart at
 		// index 7, replaying indices 7 to 9; Max keeps short lists at 0.
 		if (CurrentWave >= Waves.Length && State.IsEndless())
-		{ CurrentWave = Mathf.Max(0, Waves.Length - EndlessWaveCycle); }
+		{
+			CurrentWave = Mathf.Max(0, Waves.Length - EndlessWaveCycle);
+			++EndlessWrapCount;
+		}
 
 		// Outside endless mode, calls do nothing once every wave has been used.
 		if (CurrentWave < Waves.Length)
@@ -59,6 +90,49 @@
 		{ StopCoroutine(ActiveSpawnWaveRoutine); }
 
 		ActiveSpawnWaveRoutine = StartCoroutine(SpawnWaveRoutine(InWave as TensionWaveData));
+	}
+
+	/// <summary>
+	/// Returns the wave's enemies plus the extras earned by endless wraps. Extras repeat the wave's
+	/// own entries in order. Example: 2 extras per wrap turn a wave of 4 into 8 after 2 wraps.
+	/// </summary>
+	private TensionWaveEnemyData[] GetEscalatedEnemyData(TensionWaveEnemyData[] InEnemyData)
+	{
+		int ExtraCount = Mathf.Min(EndlessWrapCount * EndlessExtraEnemies, EndlessMaxExtraEnemies);
+		if (ExtraCount <= 0)
+		{ return InEnemyData; }
+
+		// Singletons reuse the object already in the scene, so repeating their entry would count
+		// one enemy twice.
+		List<TensionWaveEnemyData> Repeatable = new List<TensionWaveEnemyData>();
+		for (int i = 0; i < InEnemyData.Length; ++i)
+		{
+			if (!IsEnemySingleton(InEnemyData[i].EnemyType))
+			{ Repeatable.Add(InEnemyData[i]); }
+		}
+
+		if (Repeatable.Count == 0)
+		{ return InEnemyData; }
+
+		// Built as a copy, so the authored wave data never grows.
+		List<TensionWaveEnemyData> Result = new List<TensionWaveEnemyData>(InEnemyData);
+		for (int i = 0; i < ExtraCount; ++i)
+		{ Result.Add(Repeatable[i % Repeatable.Count]); }
+
+		return Result.ToArray();
+	}
+
+	/// <summary>
+	/// Multiplier for spawn cooldowns at the current endless wrap count. Example: a scale of 0.8
+	/// gives 0.64 after 2 wraps, and never less than EndlessMinCooldownScale.
+	/// </summary>
+	private float GetEscalatedCooldownScale()
+	{
+		if (EndlessWrapCount <= 0)
+		{ return 1f; }
+
+		float Scale = Mathf.Pow(EndlessCooldownScale, EndlessWrapCount);
+		return Mathf.Max(Scale, EndlessMinCooldownScale);
 	}
 
 	private bool IsEnemySingleton(WaveEnemyType InType)
@@ -148,7 +222,8 @@
 	{
 		yield return Wave.DoStartEvent(this);
 
-		TensionWaveEnemyData[] ActiveWaveEnemyData = (TensionWaveEnemyData[])Wave.GetWaveEnemyData();
+		TensionWaveEnemyData[] ActiveWaveEnemyData = GetEscalatedEnemyData((TensionWaveEnemyData[])Wave.GetWaveEnemyData());
+		float CooldownScale = GetEscalatedCooldownScale();
 		// Reset after the start event, so aggression reads 0 while a wave begins.
 		PercentWaveEnemiesLeft = 1f;
 
@@ -158,7 +233,7 @@
 			SpawnEnemy(NextEnemyData);
 
 			FloatRange SpawnCooldown = Wave.GetSpawnCooldownTimeRange();
-			yield return new WaitForSeconds(SpawnCooldown.Random);
+			yield return new WaitForSeconds(SpawnCooldown.Random * CooldownScale);
 		}
 
 		while (SpawnedEnemies.Count > 0)
@@ -173,6 +248,7 @@
 				{ SpawnedEnemies.RemoveAt(i--); }
 			}
 
+			// The length includes endless extras, so they count toward the share like any other enemy.
 			PercentWaveEnemiesLeft = (float)SpawnedEnemies.Count / ActiveWaveEnemyData.Length;
 		}
 
